The sales invoices and credit notes report test only covers publishing onto a file that already exists: it always puts text at the target path first. The ordinary case, where nothing stands at that path yet, is never exercised, so a report step that could only replace files and not create them would still pass. Cover that case as well, holding the new file to the same checks as the overwritten one. If no file is written at all, the test should say so plainly. The existing overwrite case must keep its name and every check it makes today.

The test picks a fresh temp name ending in .PDF, writes the text "old" to it, and lets the publisher run. Afterwards it wants the "%PDF" signature, a page count of one, and no sibling file with an underscore after the base name. The setup is deliberate, because it proves the old content was replaced. Its side effect is that the target always exists when the report step starts.

That leaves a gap. A report step that opened its target in a way that demands an existing file, or that copied over it only when it found one, would satisfy every assertion here. Yet publishing to a name that nobody has used before is probably the more common situation. The underscore check hints at why the two paths could differ: it guards against the output landing beside the target, and that sort of decision is likely to depend on whether the target is already there.

I want a second fact rather than a theory with a boolean. The present name, GenerateReport_OverwritesTheExistingFile_WithTheRenderedReport, says exactly what it covers, and a parameterised version would need a vaguer one. It would also need a branch around File.WriteAllText. Two short facts that differ only in how they prepare the path read better, and the overwrite case stays recognisable in test output. The publishing and the checks then belong in one private method, PublishAndCheck, which takes the path. Both cases are held to the same standard, and neither can drift from the other.

The display check needs a home that serves both facts. Today it runs before anything touches the disk, so a machine without DISPLAY fails without leaving a stray file behind. Inside the shared method it would run after "old" has been written, and that property would be lost. The constructor is the better place: xUnit builds the class anew for each test, so the check still comes first, with the same "needs an X display (Xvfb)" message. Choosing the temp name moves to a small helper, NewTargetPath, which keeps the GUID, so the wildcard search still matches only what the running test could have caused.

Take a path such as slinvoices-, then 32 hex digits, then .PDF, and suppose the report step returns true but writes nothing. In the overwrite case the file still holds the three bytes of "old", so asking for four characters throws an out-of-range exception, now as before. With a missing target, File.ReadAllBytes would throw a file-not-found exception, which is a failure but a roundabout one. I put an existence assertion ahead of the signature check, so this case reports that no file was written to the target path. When the report works, both cases see "%PDF" and one page.

The new fact also asserts that the path is empty before publishing. With a GUID in the name a collision is not a realistic worry. The assertion states the precondition, though, and it would catch a later change to NewTargetPath that creates the file, for example a switch to a temp-file call that leaves an empty file behind. Without it the new case could quietly turn into a second overwrite test.

Some comments have to follow. The opening description says the target is filled with text first, which will hold for only one of the two tests. The note on the underscore check speaks of replacing the target, while in the new case the report has to write it from nothing. I reword both. The remark on the "old" content stays true as it stands, since the signature check still sits further down.

One thing still has to be checked by running it: the class fixture is shared, so the server host now serves two publishes in one run instead of one. Each call builds its own request header with a new correlation id, so I expect them to be independent. If they were not, that would be worth knowing too. Nothing is loosened: the return value, signature, page count and sibling checks all apply to both cases, and each test deletes its file at the end as before.

@@ -1,9 +1,10 @@
 /*
  * Calls the publisher's sales invoices and credit notes report step directly, with the server's
  * core objects from ServerHost, in-memory company and system contexts and two prepared
- * transactions, then inspects the file it writes. The target file is filled with text first, so
- * the test can tell it was replaced: afterwards it must start with the PDF signature, open with
- * PdfSharp as a single page, and have no sibling named after it with an underscore suffix. ListSet
+ * transactions, then inspects the file it writes. One test fills the target file with text first,
+ * so it can tell it was replaced; the other leaves the target missing, so the report has to create
+ * it. In both, the target must afterwards start with the PDF signature, open with PdfSharp as a
+ * single page, and have no sibling named after it with an underscore suffix. ListSet
  * stands in for the system's company-control table, answering queries from an array through LINQ
  * to Objects.
  */
@@ -40,21 +41,39 @@
 
         public SalesInvoicesAndCreditNotesReportTests(ServerHost server)
         {
+            // Fails at once with a clear message when no display is set, instead of failing later
+            // inside the WinForms viewer.
+            Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")), "needs an X display (Xvfb)");
             _server = server;
         }
 
         [Fact]
         public void GenerateReport_OverwritesTheExistingFile_WithTheRenderedReport()
         {
-            // Fails at once with a clear message when no display is set, instead of failing later
-            // inside the WinForms viewer.
-            Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")), "needs an X display (Xvfb)");
-            // A new name each run, so the underscore check below can only match files this test
-            // could have caused.
-            string file = Path.Combine(Path.GetTempPath(), "slinvoices-" + Guid.NewGuid().ToString("N") + ".PDF");
+            string file = NewTargetPath();
             // Content that is not a PDF, so the signature check below shows the report overwrote
             // it.
             File.WriteAllText(file, "old");
+
+            PublishAndCheck(file);
+        }
+
+        [Fact]
+        public void GenerateReport_CreatesTheFile_WhenTheTargetDoesNotExist()
+        {
+            string file = NewTargetPath();
+            // Nothing may stand at the path beforehand, or this would repeat the overwrite case.
+            Assert.False(File.Exists(file));
+
+            PublishAndCheck(file);
+        }
+
+        /// <summary>
+        /// Publishes the two prepared transactions to the file, checks what was written there and
+        /// deletes it.
+        /// </summary>
+        private void PublishAndCheck(string file)
+        {
             var header = new CommonRequestHeader { CommandName = "SLInvoicesAndCreditNotesReport", RunMode = "Planned", UserType = "Opera", UserName = "TEST", UserSessionId = "sid-test", CorrelationId = "bkg" + Guid.NewGuid().ToString("N") };
 
             // Both contexts are disposed before the file is checked, so nothing they hold stays
@@ -91,14 +110,25 @@
                 Assert.True(publisher.GenerateSalesInvoiceAndCreditNotesReport(model));
             }
 
+            Assert.True(File.Exists(file), "the report wrote no file to the target path");
             Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 4));
             // Import mode only opens the document to count pages; the two transactions must fit on
             // one page.
             Assert.Equal(1, PdfReader.Open(file, PdfDocumentOpenMode.Import).PageCount);
             // Fails if the report wrote a file beside the target named with an underscore suffix
-            // rather than replacing the target itself.
+            // rather than writing only the target itself.
             Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_*"));
             File.Delete(file);
+        }
+
+        /// <summary>
+        /// A path in the temp directory for the report to write to; no file is created there.
+        /// </summary>
+        private static string NewTargetPath()
+        {
+            // A new name each time, so the underscore check can only match files the running test
+            // could have caused.
+            return Path.Combine(Path.GetTempPath(), "slinvoices-" + Guid.NewGuid().ToString("N") + ".PDF");
         }
 
         /// <summary>
